Background bundle requests are always served strictly in the order they arrive, so a bundle the player needs right now waits behind every preload queued earlier. Let a caller of LoadObjectBackGround optionally ask for a request to go ahead of those still waiting. A running download must not be disturbed, several such requests should keep their own order, and existing calls must behave as they do today.

LoadObjectBackGround puts every new request at the tail of LoadRequestList with AddLast, and the Download coroutine always starts on the head of that list, one at a time. Arrival order is therefore the only order there is. If a screen queues a batch of preloads and then finds it needs one more bundle immediately, that bundle comes last, and the caller has no argument with which to say otherwise.

The obvious answer is to use AddFirst, but that breaks an invariant the list documents: while nowDownloading is true, the head is the request being downloaded, and the head is what gets removed when the download ends. Putting something in front of it would remove the wrong request. So an urgent request has to land just behind the head during a download, and at the very front only when nothing is running. I also want urgent requests to stay in arrival order among themselves, since always inserting right behind the head would reverse them. Remembering the list node of the last urgent request is enough for that. A separate urgent queue would work too, but the head and removal logic would then have to know about two lists.

Take A downloading with B and C waiting. Requesting D today gives A, B, C, D. With the new argument set it gives A, D, B, C, and a further urgent E gives A, D, E, B, C. Without the argument D still goes to the end. Once D and E have finished and been removed, the remembered node no longer belongs to any list, so its List property is null; the next urgent request then falls back to the position behind the running download. If the remembered node is itself the one downloading, inserting after it is also right.

The argument is a trailing optional bool that defaults to false, so calls such as the one passing a name, a url and version 2 still compile and queue as before. Two limits are worth writing in the method's comment. A name that has already finished queues nothing, so the argument has no effect there. A name that is still waiting already gets a second request when asked for again, and I keep that: the urgent one goes ahead and the earlier one stays where it is. Moving the existing request instead would change which info object the caller receives, which is a separate decision. The comments that promise plain arrival order or appending also need to be corrected.

A test should queue three ordinary requests, let the first start, add two urgent ones and check that they finish in the order A, D, E, B, C. It should also cover an urgent request made before any download starts, one made after earlier urgent requests have completed, and a run without the argument that keeps arrival order.

@@ -1,6 +1,6 @@
 /*
  * Loads prefabs and assets from Resources, and queues asset bundle downloads that run one at a
- * time. LoadObjectBackGround appends a request to LoadRequestList. On each LateUpdate when nothing
+ * time. LoadObjectBackGround puts a request in LoadRequestList. On each LateUpdate when nothing
  * is downloading, the Download coroutine starts on the head of that list, records the bundle and a
  * status in LoadObjectList, and then removes the head. The status and lookup methods read only
  * LoadObjectList, and the Unload methods release bundles and drop their entries from it. The
@@ -42,10 +42,15 @@
     /// </summary>
     private Dictionary<string, LoadObjectInfo> LoadObjectList;
     /// <summary>
-    /// Pending requests in arrival order; while nowDownloading is true, the head is the request
-    /// being downloaded.
+    /// Pending requests in arrival order, with priority requests ahead of the ordinary ones still
+    /// waiting; while nowDownloading is true, the head is the request being downloaded.
     /// </summary>
     private LinkedList<LoadObjectInfo> LoadRequestList;
+    /// <summary>
+    /// Node of the newest priority request. Its List is null once that request has left
+    /// LoadRequestList.
+    /// </summary>
+    private LinkedListNode<LoadObjectInfo> lastPriorityRequest;
 
     private WWW download;
     /// <summary>
@@ -115,8 +120,11 @@
     /// Lookup checks only LoadObjectList, so calling this again for a name that is still queued
     /// adds a second request. For a name that has already finished, nothing is queued and only its
     /// version and status are overwritten.
-    /// </summary>
-    public LoadObjectInfo LoadObjectBackGround(string fileName, string url, int version = 0)
+    /// With priority set, a new request goes ahead of the ordinary ones still waiting, but behind
+    /// the running download and earlier priority requests. A request already queued for the same
+    /// name keeps its place.
+    /// </summary>
+    public LoadObjectInfo LoadObjectBackGround(string fileName, string url, int version = 0, bool priority = false)
     {
         LoadObjectInfo obj = null;
         obj = GetLoadObjectInfo(fileName);
@@ -133,7 +141,24 @@
             obj.name = fileName;
             obj.url = url;
             //リクエストリストに入れる
-            LoadRequestList.AddLast(obj);
+            if (priority)
+            {
+                LinkedListNode<LoadObjectInfo> previous = lastPriorityRequest;
+                if (previous == null || previous.List == null)
+                {
+                    // The head must stay in place while it is downloading, because Download
+                    // removes the head when it ends.
+                    previous = nowDownloading ? LoadRequestList.First : null;
+                }
+
+                lastPriorityRequest = previous != null
+                    ? LoadRequestList.AddAfter(previous, obj)
+                    : LoadRequestList.AddFirst(obj);
+            }
+            else
+            {
+                LoadRequestList.AddLast(obj);
+            }
         }
 
         obj.version = version;
